An engine process result saves its error message in full, however long it is. A process that fails with pages of output puts all of it into the stored XML, and code that saves results has no way to ask for less. Let callers set an optional maximum length for the saved message. A message over the limit should keep its beginning and, where there is room, visibly show that it was cut, all within the limit. A negative limit should be rejected. With no limit set, saved output must stay as it is today. The message held in memory and the loading of stored messages must not be affected.

The save path for version 1 builds the "DurationMs" element from two attributes and a CDATA section, and that section receives ErrorMessage exactly as it stands, with null turned into an empty string. Nothing between the property and the XML looks at the length. The state and the duration are always short, so the message is the only part of this element that can grow without bound, and its size depends on whatever text the failing process produced.

A caller can shorten ErrorMessage before saving, but that destroys the full text in the object, which may still be wanted for display or for a log in the same run. It also means that every place that saves a result has to repeat the same cutting rules. Both EngineProcessFileResultXmlObject and EngineProcessFileOperatorResultXmlObject call this base class when they save, so a limit applied here reaches both of them without any change on their side.

I make the limit a nullable integer property, with null meaning that there is no limit. Null is the natural default because it leaves the current output alone: the message passes straight through, and a null message still becomes the empty string. A fixed cap would be simpler, but it would silently drop text that existing users store today, and no number in this code suggests what a sensible cap might be. The choice belongs to whoever owns the file being written.

The cut happens while saving, not in the ErrorMessage setter. If the setter did it, the outcome would depend on whether the limit or the message was assigned first, and a load would shorten text that is already stored. Done at save time, the property keeps its full value, and loading continues to take the element's text whatever the limit is. The limit is also not something that was read from XML, so the reset at the start of a load must leave it alone. The comment there speaks of resetting every field, so it has to be narrowed to the loaded ones.

I keep the beginning of the message, since the first line usually says what went wrong and the detail follows. A silently shortened text could be mistaken for the complete one, so three dots go at the end, and they count towards the limit so that the number a caller sets is the real maximum. When the limit is three or less there is no useful room for the dots next to any text, so the message is simply cut.

Take the message "Access to the path is denied.", which is 29 characters long. Today the CDATA section holds all 29 characters, and there is nothing a caller can set on the object to alter that. With a limit of 20, seventeen characters are kept and the dots are added, giving "Access to the pat...", which is exactly 20 long. With a limit of 29 or more, or with none, the full sentence is written as before. With a limit of 3, the stored text is "Acc".

One edge needs care. A character outside the basic plane takes two char values in a .NET string, and a cut between them would leave a lone high surrogate, which an XML writer refuses. That would turn a harmless limit into a failed save. If the last kept char is a high surrogate, I drop it as well, so the result can be one shorter than the limit. Zero is a legitimate limit and stores an empty message. A negative number has no meaning, so it is refused on assignment with the same InvalidArgumentException that this class already uses for a bad version, close to the mistake instead of later during a save.

The stored format itself does not move: same element, same attributes, same CDATA, only possibly shorter text inside it. Saving a shortened result again after loading it under the same limit changes nothing, because the text already fits. The full message cannot be recovered from the XML once it has been shortened, and that is the trade the caller accepts by setting a limit. The comments should say so where the message is loaded.

Tests should pin down the unlimited case with both a long message and a null one, a message exactly at the limit, one a single character over it, limits of 0, 3 and 4, and a surrogate pair lying across the cut. They should also check that ErrorMessage is unchanged after a save, that a negative limit throws while the earlier limit stays in force, and that loading a long stored message with a small limit set returns all of it. Whether any subclass already declares a member with the same name as the new property still has to be checked, though I think it unlikely.

@@ -3,7 +3,9 @@
  * version 1 XML format, for subclasses to build on. Loading looks for a "DurationMs" child of the
  * given node and takes the state and duration from its attributes and the message from its text.
  * Saving returns that "DurationMs" element itself, with the message wrapped in CDATA. Any version
- * other than 1 throws an InvalidArgumentException in both directions.
+ * other than 1 throws an InvalidArgumentException in both directions. MaxErrorMessageLength can
+ * limit how much of the message is saved; it is a setting of the object, not part of the XML, and
+ * without it the whole message is written.
  */
 using System;
 using System.Xml.Linq;
@@ -19,6 +21,24 @@
         public TimeSpan Duration { get; set; }
         public string ErrorMessage { get; set; }
 
+        // Ends a shortened message, so that it is not taken for the complete one.
+        private const string TruncationMarker = "...";
+
+        private int? _maxErrorMessageLength;
+
+        // The largest number of characters of ErrorMessage to save, marker included. Null, the
+        // default, means no limit. ErrorMessage itself is never shortened.
+        public int? MaxErrorMessageLength
+        {
+            get { return this._maxErrorMessageLength; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new InvalidArgumentException("value", string.Format("The maximum error message length cannot be negative: {0}", value.Value));
+                this._maxErrorMessageLength = value;
+            }
+        }
+
         protected BaseEngineProcessResultXmlObject() { }
 
         protected BaseEngineProcessResultXmlObject(XElement node, int version)
@@ -27,8 +47,9 @@
 
         protected override void LoadFromXmlNodeInternal(XElement node, int version)
         {
-            // Reset every field first, so a missing element or attribute leaves Zero, null and
-            // Undefined rather than values from an earlier load on the same object.
+            // Reset every loaded field first, so a missing element or attribute leaves Zero, null
+            // and Undefined rather than values from an earlier load on the same object.
+            // MaxErrorMessageLength does not come from the XML and keeps its value.
             this.Duration = TimeSpan.Zero;
             this.ErrorMessage = null;
             this.ExecutionState = ExecutionStates.Undefined;
@@ -54,13 +75,31 @@
                     // 1.5005 seconds. Text that is not a number makes Double.Parse throw.
                     if (xExecutionDurationMs != null && !string.IsNullOrEmpty(xExecutionDurationMs.Value)) this.Duration = TimeSpan.FromMilliseconds(Double.Parse(xExecutionDurationMs.Value, CultureInfo.InvariantCulture));
                     // The element's text holds the CDATA written on save, so a null message saved
-                    // as "" loads back as "", not null.
+                    // as "" loads back as "", not null. MaxErrorMessageLength is not applied here,
+                    // but a message that was shortened on save loads back in its short form.
                     if (xDurationMs != null) this.ErrorMessage = xDurationMs.Value;
                     break;
 
                 default:
                     throw new InvalidArgumentException("version", string.Format("The version was not provided on entry: {0}", version));
             }
+        }
+
+        // Returns the message as it is to be stored: "" for null, and cut to
+        // MaxErrorMessageLength when that is set and the message is longer.
+        private string GetErrorMessageToSave()
+        {
+            string message = this.ErrorMessage ?? "";
+            if (!this._maxErrorMessageLength.HasValue || message.Length <= this._maxErrorMessageLength.Value) return message;
+
+            int limit = this._maxErrorMessageLength.Value;
+            // The marker counts towards the limit and is left out when no text would fit beside it.
+            string marker = limit > TruncationMarker.Length ? TruncationMarker : "";
+            int keep = limit - marker.Length;
+            // Half of a surrogate pair is not valid in XML, so never cut through one.
+            if (keep > 0 && char.IsHighSurrogate(message[keep - 1])) keep--;
+
+            return message.Substring(0, keep) + marker;
         }
 
         protected override XElement SaveToXmlNodeInternal(int version)
@@ -73,7 +112,7 @@
                     return new XElement(XName.Get("DurationMs"),
                         new XAttribute(XName.Get("LastExecutionState"), this.ExecutionState.ToString()),
                         new XAttribute(XName.Get("ExecutionDurationMs"), this.Duration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture)),
-                        new XCData(this.ErrorMessage ?? ""));
+                        new XCData(this.GetErrorMessageToSave()));
 
                 default:
                     throw new InvalidArgumentException("version", string.Format("The parameter was not valid on entry: {0}", version));
